The startup check tests cover a version mismatch, a size mismatch, a foreign signing key and a missing note path, but nothing exercises the sha256 field. Every note the tests write carries the exe's real hash, and the signed text always matches what the note claims. So if the check stopped comparing the hash, or stopped verifying that the signature covers the note's own fields, every test would still pass. I want cases that fail when a correctly signed note names a different hash, when the exe changes after the note is written, and when the signature covers other text than the note shows.

Today the test helper 쪽지쓰기 builds the text to sign from 새판.도장글 using the version, the size in the invariant culture and the field _지문, which the constructor computes from the exe's bytes. It then writes the JSON with that same version and the same _지문. The two are always in step, and the fingerprint is always the exe's real one. The failing-case test changes the version, the size or the key, one thing at a time. The sha256 field never varies.

That leaves two gaps. The first is the hash comparison itself. 켜짐시험.실행 receives the exe path, so it probably hashes the file and compares the result with the note's sha256. No test would notice if that comparison went away. The second gap is the link between the signature and the JSON fields. In the 1.2.4 case, the signature and the JSON agree on 1.2.4, so that note is rejected for its version and not for its signature. In the wrong-key case, the text is right but the key is wrong. No case has the right key signing text that differs from what the note says.

To reach these cases, the helper needs two optional knobs. One is a fingerprint that replaces _지문 in both the signed text and the JSON. With it, the tests can produce a note that is honestly signed but names some other file's hash. The other is a version that replaces the JSON version in the signed text only. With it, the tests can produce a note whose JSON says 1.2.3 while the signature covers 1.2.4.

I make both parameters default to null and resolve them inside the helper: 지문 ?? _지문 for the fingerprint and 찍을판 ?? 판 for the signed version. Every existing call stays exactly as it is and builds the same note. I considered a second helper instead, but it would duplicate the signing and the hand-built JSON. The existing comment warns that signing and checking must build the text identically, and one place to keep in line is better than two. A short doc comment on the helper says which knob touches which part, because the asymmetry is easy to miss.

For the fingerprint case, I hash some other bytes with SHA256 in the same way the constructor does, as lowercase hex. The note is then well formed and correctly signed, just for another file. I deliberately do not use a hand-typed constant hash. With the right key, the right version 1.2.3 and the right size, this note differs from the passing one only in the hash. It should give 1 where the passing note gives 0.

The second hash case covers a more realistic failure. A note is written against the real exe, and then the exe is rewritten with its last byte flipped. The length stays the same, so the size comparison cannot be what rejects it. Only a fresh hash of the file can. xUnit creates a new class instance for each test, and each instance has its own folder, so rewriting _exe here does not disturb other tests. The flipped bytes need not be valid UTF-8, since only the hash and the length matter, as the constructor comment already says.

For the signature case, 쪽지쓰기("1.2.3", size, _열쇠, 찍을판: "1.2.4") writes JSON with version 1.2.3, the running version passed to 실행. Its signature, however, covers the 도장글 text built from 1.2.4. A check that rebuilds the text from the JSON and verifies it with the public key must fail, so this case should also give 1. If the check instead verified against whatever version it expects, the signature would not match either, so the outcome is the same either way.

I also want to pin down the other half of the switch. The first test asserts that 켜졌나 is true when the switch is present. I add an assertion that an argument list holding only a note path, without 켜짐시험.스위치, is not treated as the startup check. I avoid an empty array, because I would rather not depend on how 켜졌나 handles zero arguments.

None of the existing assertions change. Exit codes stay 0 for the good note and 1 for every bad one. The "exactly one thing" comment in the existing failing-case test stays true. The helper's existing comments about invariant formatting and unescaped JSON still hold, because hex and version strings still contain no quotes. In summary, before this work a note with the real key, version and size but a foreign hash is never built. After it, that note is built and expected to yield 1. The same goes for a valid note after the exe changes, and for a note whose signature covers 1.2.4 while it claims 1.2.3.

@@ -32,17 +32,22 @@
             try { Directory.Delete(_폴더, true); } catch (Exception) { }
         }
 
-        private string 쪽지쓰기(string 판, long 크기, RSA 찍을열쇠)
+        /// <summary>
+        /// 지문 replaces the exe's real hash in both the signed text and the JSON; 찍을판 replaces
+        /// the version in the signed text only, so the note can claim one version but be signed for another.
+        /// </summary>
+        private string 쪽지쓰기(string 판, long 크기, RSA 찍을열쇠, string 지문 = null, string 찍을판 = null)
         {
+            지문 = 지문 ?? _지문;
             // The signature covers the text from 새판.도장글, with the size formatted in the invariant
             // culture, so signing and checking must build that text identically.
             var 도장 = 찍을열쇠.SignData(
-                Encoding.UTF8.GetBytes(새판.도장글(판, 크기.ToString(CultureInfo.InvariantCulture), _지문)),
+                Encoding.UTF8.GetBytes(새판.도장글(찍을판 ?? 판, 크기.ToString(CultureInfo.InvariantCulture), 지문)),
                 HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             var 자리 = Path.Combine(_폴더, Guid.NewGuid().ToString("N") + ".json");
             // The JSON is concatenated by hand; version, digits, hex and base64 contain no quotes,
             // so nothing needs escaping.
-            File.WriteAllText(자리, "{\"version\":\"" + 판 + "\",\"size\":" + 크기 + ",\"sha256\":\"" + _지문
+            File.WriteAllText(자리, "{\"version\":\"" + 판 + "\",\"size\":" + 크기 + ",\"sha256\":\"" + 지문
                 + "\",\"signature\":\"" + Convert.ToBase64String(도장) + "\"}");
             return 자리;
         }
@@ -59,6 +64,8 @@
         {
             var 인수들 = new[] { 켜짐시험.스위치, 쪽지쓰기("1.2.3", new FileInfo(_exe).Length, _열쇠) };
             Assert.True(켜짐시험.켜졌나(인수들));
+            // The note path alone, without the switch, is an ordinary start.
+            Assert.False(켜짐시험.켜졌나(new[] { 인수들[1] }));
             Assert.Equal(0, 돌리기(인수들));
         }
 
@@ -74,5 +81,30 @@
                 Assert.Equal(1, 돌리기(켜짐시험.스위치, 쪽지쓰기("1.2.3", 크기, 다른열쇠)));
             Assert.Equal(1, 돌리기(켜짐시험.스위치));
         }
+
+        [Fact]
+        public void 지문이_exe와_어긋나면_1로_끝난다()
+        {
+            long 크기 = new FileInfo(_exe).Length;
+            // A correctly signed note for some other file's hash must not pass for this exe.
+            string 다른지문;
+            using (var 해시 = SHA256.Create())
+                다른지문 = Convert.ToHexString(해시.ComputeHash(Encoding.UTF8.GetBytes("다른 파일"))).ToLowerInvariant();
+            Assert.Equal(1, 돌리기(켜짐시험.스위치, 쪽지쓰기("1.2.3", 크기, _열쇠, 지문: 다른지문)));
+
+            // A note that was right when written stops passing once the exe changes, even at the same length.
+            var 쪽지 = 쪽지쓰기("1.2.3", 크기, _열쇠);
+            var 바이트 = File.ReadAllBytes(_exe);
+            바이트[바이트.Length - 1] ^= 1;
+            File.WriteAllBytes(_exe, 바이트);
+            Assert.Equal(1, 돌리기(켜짐시험.스위치, 쪽지));
+        }
+
+        [Fact]
+        public void 도장이_쪽지와_다른_판을_덮으면_1로_끝난다()
+        {
+            // The note says 1.2.3, the running version, but its signature covers the text for 1.2.4.
+            Assert.Equal(1, 돌리기(켜짐시험.스위치, 쪽지쓰기("1.2.3", new FileInfo(_exe).Length, _열쇠, 찍을판: "1.2.4")));
+        }
     }
 }
